Homing, and absolute moves asked to wait for completion, keep polling the controller until it reports the position as reached. If the motor stalls, or the end switch never responds while replies stay valid, the call never returns and the calling thread hangs with it. Callers need a way to cap how long homing and each waiting absolute move may take, in milliseconds. When the limit passes, the call should report failure and the motor should be told to stop. Without a limit, everything must behave exactly as it does today, and existing calls must compile unchanged.

Two loops in this class ask the controller for parameter 8 and repeat until it reads 1. One sits in the middle of Initialize, the other in WaitUntilReached, which the absolute moves use when waitUntilReached is true. Both have the same exit condition: an invalid reply, or a value of 1. The comment on the homing loop says outright that there is no iteration limit.

That is fine when the cable is pulled, because the reply then fails and ok goes false. It is not fine in the quieter failure: the controller is alive and answers every request correctly, but the motor is blocked or the switch never triggers. Each reply is valid, each value is something other than 1, and the loop has no reason to end. The caller gets neither true nor false, and nothing tells the motor to stop.

Take the percent overload of GoPosAbsolute with 25 and waitUntilReached true. The position comes out as 8 × 32 × 200 × 25 / 100 = 12800. Suppose the motor jams at 9000. The position check says not reached, the move is sent, its reply is valid, and WaitUntilReached then polls for as long as the process lives. With a limit of 5000, the same call should poll until a valid reply shows that 5000 ms have gone by, send a stop and return false.

The limit belongs in the signature as a trailing optional parameter in milliseconds. The class has no state between calls, so a static setting would be a poor fit, and a sensible limit depends on the distance, the microstep mode and the speed, which the caller knows and this code does not. For the same reason I do not want to pick a finite default: any number I chose would cut off some long, slow move that works today.

Timeout.Infinite serves as the default. It is a compile-time constant, it lives in System.Threading, which this class must already import for its Thread.Sleep pauses, and its value of -1 is a familiar way to say no limit. I treat every negative value the same way, so the test is simply whether timeoutMs is at least 0. Zero then has a natural meaning too: one poll, and failure if that poll does not read 1.

Counting passes would be the cheaper alternative, since each one costs at least 100 ms. But that is only a lower bound; the read itself adds time I cannot state, so a pass count would turn into a vague duration. A Stopwatch measures the elapsed time directly and does not jump when the system clock is adjusted. I write it as System.Diagnostics.Stopwatch in the one place that needs it.

The order of the checks inside the loop matters. The value is looked at before the clock, so a poll that reads 1 succeeds even if it comes back after the limit. Otherwise a motor that has just arrived would be reported as failed. The price is that the limit is checked only after a reply: with 250 ms, the third pass has taken at least 300 ms in total, so that is the latest pass on which the wait can expire, and the call can overrun by roughly one exchange. I find that acceptable, because cutting an exchange short would leave an unread reply on the port.

What happens on expiry differs slightly between the two users. Initialize ends with a stop command whenever ok is false, so the homing loop only has to deliver false and the existing tail does the rest. The absolute moves have no such tail, so there the wait itself must send the stop. If one shared method did both, homing would send the stop twice. I therefore keep the polling in PollUntilReached, which reports expiry through timedOut, and let WaitUntilReached add the stop on top.

An invalid reply during a waiting move is a separate case, and I leave it alone. Today WaitUntilReached returns false there without sending anything, and a caller that sets no limit must see the same traffic as before. So the stop depends on timedOut and not on ok being false. The stop goes through SendCmdWithCheck, which reads its reply as well, and the result of that reply is ignored: the call has already failed.

The homing loop can move onto the shared poll without changing a single request. It sends 0 in the value bytes, and the shared poll puts its position argument there, so passing 0 gives the same frame. Initialize does not need timedOut for any decision of its own, because its later steps and its final stop already hang on ok alone. The comment on that final stop should say that a homing timeout is one of the failures it covers.

The three GoPosAbsolute overloads end in the same block: compare the position, send the move, wait if asked. Each copy would need the new argument, and three copies of a wait with a limit are three chances to forget one. I fold that tail into a private MoveAbsolute, so each overload only computes its position and hands it over. The sequence stays the same: when the motor is already at the position nothing is sent after the check, and the result is true.

The percent, angle and steps variants all go through the double overload, so they just accept the limit and pass it along. Overload resolution needs a look, since GoPosAbsolute has three forms with optional parameters. The new parameter comes last in each, after waitUntilReached, so existing positional arguments bind as before. A call with just the port and a double can still only mean the percent form, because the other double form requires uStepsResolution. The existing callers of Initialize pass two arguments and the callers of the move methods pass no wait flag, so they all take the unlimited default. Optional parameters do change the compiled signature, so any separately built assembly that uses this class has to be rebuilt.

A caller who passes a limit without waitUntilReached gets no effect from it, because there is no wait to limit. I would rather say so in the comment than reject the combination. Likewise, the limit starts when polling starts, after the move's own reply, so the position check and the move command do not count against it.

Tests would need a port that can be scripted with replies, and whether LockableSerialPort allows that still has to be checked. They should pin down these cases: valid replies that never read 1 give false and exactly one stop, for a waiting move and for homing alike; a first reply of 1 with a limit of 0 gives true and no stop; an invalid reply during a waiting move gives false and no stop; and with no limit given, a value of 1 that arrives only after many polls still gives true.

@@ -260,10 +260,11 @@
         }
 
         /// <summary>
-        /// Homing sequence. Returns true only if every reply arrived intact; after the first
-        /// failure later steps are skipped because each one is guarded by ok.
-        /// </summary>
-        public static bool Initialize(LockableSerialPort serialPort, string initConfigPath)
+        /// Homing sequence. Returns true only if every reply arrived intact and the homing poll
+        /// ended within homingTimeoutMs; after the first failure later steps are skipped because
+        /// each one is guarded by ok. A negative homingTimeoutMs, the default, sets no limit.
+        /// </summary>
+        public static bool Initialize(LockableSerialPort serialPort, string initConfigPath, int homingTimeoutMs = Timeout.Infinite)
         {
             bool ok = true;
             PresetInitialization preset = null;
@@ -363,18 +364,11 @@
             }
             if (ok)
             {
-                byte status = 0;
-                byte addressResponse = 0;
-                int returnStatus = 0;
-                // Polls parameter 8 until it reads 1. There is no iteration limit: the loop ends
-                // only on a value of 1 or an invalid reply, each pass taking at least 100 ms from
-                // GetResult's pause.
-                do
-                {
-                    //Check if endswitch reached
-                    SendCmd(serialPort, 0, ComStepMotor.TMCL_GAP, 8, 0, 0);
-                    ok = (ComStepMotor.GetResult(serialPort, ref addressResponse, ref status, ref returnStatus) == ComStepMotor.TMCL_RESULT_OK);
-                } while (ok && (returnStatus != 1));
+                bool timedOut = false;
+                //Check if endswitch reached
+                // A timeout counts as a failure like an invalid reply, so the after-homing steps
+                // are skipped and the stop at the end of this method is sent.
+                ok = ComStepMotor.PollUntilReached(serialPort, 0, homingTimeoutMs, ref timedOut);
             }
 
             // After-homing steps, with the same preset-or-default choice as before the loop.
@@ -417,8 +411,8 @@
                 }
             }
 
-            // After any failure a stop is sent and its 9-byte reply is read, so no answer is
-            // left on the port.
+            // After any failure, a homing timeout included, a stop is sent and its 9-byte reply is
+            // read, so no answer is left on the port.
             if (!ok)
             {
                 SendCmdWithCheck(serialPort, 0, ComStepMotor.TMCL_MST, 0, 0, 0);
@@ -475,11 +469,11 @@
 
         /// <summary>
         /// Clamps position into 0..positionMax, so 60000 becomes 51200 and -5 becomes 0, then sends
-        /// an absolute move only if the controller's current position differs.
-        /// </summary>
-        public static bool GoPosAbsolute(LockableSerialPort serialPort, int position, int positionMax = 51200, bool waitUntilReached = false)
-        {
-            bool ok = true;
+        /// an absolute move only if the controller's current position differs. timeoutMs limits the
+        /// wait and has no effect without waitUntilReached; a negative value sets no limit.
+        /// </summary>
+        public static bool GoPosAbsolute(LockableSerialPort serialPort, int position, int positionMax = 51200, bool waitUntilReached = false, int timeoutMs = Timeout.Infinite)
+        {
             if (position < 0)
             {
                 position = 0;
@@ -490,25 +484,10 @@
                 position = positionMax;
             }
 
-            // The position check costs its own request and reply; an invalid reply there reads as
-            // not reached, and the move is sent anyway.
-            if (!ComStepMotor.IsPositionReached(serialPort, position))
-            {
-                if (ok)
-                {
-                    ok = (SendCmdWithCheck(serialPort, 0, ComStepMotor.TMCL_MVP, ComStepMotor.MVP_ABS, 0, position) == ComStepMotor.TMCL_RESULT_OK);
-                }
-                // With waitUntilReached the call blocks in WaitUntilReached; otherwise it returns
-                // as soon as the move command's reply is valid.
-                if (ok && waitUntilReached)
-                {
-                    ok = ComStepMotor.WaitUntilReached(serialPort, position);
-                }
-            }
-            return ok;
-        }
-
-        public static bool GoPosAbsoluteValueInPercent(LockableSerialPort serialPort, double value, int uStepsResolution, int stepsPerTurn = 200, int maxTurnsFor = 8, bool waitUntilReached = false)
+            return ComStepMotor.MoveAbsolute(serialPort, position, waitUntilReached, timeoutMs);
+        }
+
+        public static bool GoPosAbsoluteValueInPercent(LockableSerialPort serialPort, double value, int uStepsResolution, int stepsPerTurn = 200, int maxTurnsFor = 8, bool waitUntilReached = false, int timeoutMs = Timeout.Infinite)
         {
             if (value < 0)
             {
@@ -525,21 +504,21 @@
             double valueInSteps = (maxTurnsFor * value / 100);
 
             // Past this 0..100 clamp no positionMax limit applies, unlike the int overload.
-            return ComStepMotor.GoPosAbsolute(serialPort, valueInSteps, uStepsResolution, stepsPerTurn, waitUntilReached);
-
-        }
-        public static bool GoPosAbsoluteValueInAngle(LockableSerialPort serialPort, double value, int uStepsResolution, int stepsPerTurn = 200, bool waitUntilReached = false)
+            return ComStepMotor.GoPosAbsolute(serialPort, valueInSteps, uStepsResolution, stepsPerTurn, waitUntilReached, timeoutMs);
+
+        }
+        public static bool GoPosAbsoluteValueInAngle(LockableSerialPort serialPort, double value, int uStepsResolution, int stepsPerTurn = 200, bool waitUntilReached = false, int timeoutMs = Timeout.Infinite)
         {
             // Degrees become turns, so 90 gives 0.25 turn; no range clamp is applied.
             double valueInSteps = (value / 360);
-            return ComStepMotor.GoPosAbsolute(serialPort, valueInSteps, uStepsResolution, stepsPerTurn, waitUntilReached);
-        }
-        public static bool GoPosAbsoluteValueInSteps(LockableSerialPort serialPort, double value, int uStepsResolution, int stepsPerTurn = 200, bool waitUntilReached = false)
+            return ComStepMotor.GoPosAbsolute(serialPort, valueInSteps, uStepsResolution, stepsPerTurn, waitUntilReached, timeoutMs);
+        }
+        public static bool GoPosAbsoluteValueInSteps(LockableSerialPort serialPort, double value, int uStepsResolution, int stepsPerTurn = 200, bool waitUntilReached = false, int timeoutMs = Timeout.Infinite)
         {
             // Full steps become turns by dividing by stepsPerTurn, which the callee multiplies
             // back, so the position is value × 2^uStepsResolution.
             double valueInSteps = (value / stepsPerTurn);
-            return ComStepMotor.GoPosAbsolute(serialPort, valueInSteps, uStepsResolution, stepsPerTurn, waitUntilReached);
+            return ComStepMotor.GoPosAbsolute(serialPort, valueInSteps, uStepsResolution, stepsPerTurn, waitUntilReached, timeoutMs);
         }
 
         /// <summary>
@@ -547,33 +526,19 @@
         /// stepsPerTurn × turns, truncated toward zero by the int cast; 0.25 turn at mode 5 and 200
         /// steps gives 1600.
         /// </summary>
-        public static bool GoPosAbsolute(LockableSerialPort serialPort, double value, int uStepsResolution, int stepsPerTurn = 200, bool waitUntilReached = false)
-        {
-            bool ok = true;
+        public static bool GoPosAbsolute(LockableSerialPort serialPort, double value, int uStepsResolution, int stepsPerTurn = 200, bool waitUntilReached = false, int timeoutMs = Timeout.Infinite)
+        {
             int position = (int)(Math.Pow(2, uStepsResolution) * stepsPerTurn * value);
 
-            if (!ComStepMotor.IsPositionReached(serialPort, position))
-            {
-                if (ok)
-                {
-                    ok = (SendCmdWithCheck(serialPort, 0, ComStepMotor.TMCL_MVP, ComStepMotor.MVP_ABS, 0, position) == ComStepMotor.TMCL_RESULT_OK);
-                }
-                if (ok && waitUntilReached)
-                {
-                    ok = ComStepMotor.WaitUntilReached(serialPort, position);
-                }
-            }
-
-            return ok;
+            return ComStepMotor.MoveAbsolute(serialPort, position, waitUntilReached, timeoutMs);
         }
 
         /// <summary>
         /// Fixed scale: 8 turns × 2^5 × 200 = 51200 microsteps for 100 %, the same as the int
         /// overload's default positionMax, so 25 % is 12800.
         /// </summary>
-        public static bool GoPosAbsolute(LockableSerialPort serialPort, double percent, bool waitUntilReached = false)
-        {
-            bool ok = true;
+        public static bool GoPosAbsolute(LockableSerialPort serialPort, double percent, bool waitUntilReached = false, int timeoutMs = Timeout.Infinite)
+        {
             if (percent < 0)
             {
                 percent = 0;
@@ -589,19 +554,7 @@
             int stepsPerTurn = 200;
             int position = (int)(turns * Math.Pow(2, uStepsResolutionMax) * stepsPerTurn * percent / 100);
 
-            if (!ComStepMotor.IsPositionReached(serialPort, position))
-            {
-                if (ok)
-                {
-                    ok = (SendCmdWithCheck(serialPort, 0, ComStepMotor.TMCL_MVP, ComStepMotor.MVP_ABS, 0, position) == ComStepMotor.TMCL_RESULT_OK);
-                }
-                if (ok && waitUntilReached)
-                {
-                    ok = ComStepMotor.WaitUntilReached(serialPort, position);
-                }
-            }
-
-            return ok;
+            return ComStepMotor.MoveAbsolute(serialPort, position, waitUntilReached, timeoutMs);
         }
 
         /// <summary>
@@ -740,20 +693,68 @@
         }
 
         /// <summary>
-        /// Same unbounded poll of parameter 8 as the homing loop in Initialize; position only fills
-        /// the request's value bytes and is not compared with the reply.
-        /// </summary>
-        private static bool WaitUntilReached(LockableSerialPort serialPort, int position)
+        /// Common tail of the GoPosAbsolute overloads: sends the absolute move only if the
+        /// controller is not at position yet, then waits for it when asked to.
+        /// </summary>
+        private static bool MoveAbsolute(LockableSerialPort serialPort, int position, bool waitUntilReached, int timeoutMs)
         {
             bool ok = true;
-            byte status = 0;
-            byte addressResponse = 0;
-            int returnStatus = 0;
+            // The position check costs its own request and reply; an invalid reply there reads as
+            // not reached, and the move is sent anyway.
+            if (!ComStepMotor.IsPositionReached(serialPort, position))
+            {
+                ok = (SendCmdWithCheck(serialPort, 0, ComStepMotor.TMCL_MVP, ComStepMotor.MVP_ABS, 0, position) == ComStepMotor.TMCL_RESULT_OK);
+                // With waitUntilReached the call blocks in WaitUntilReached; otherwise it returns
+                // as soon as the move command's reply is valid.
+                if (ok && waitUntilReached)
+                {
+                    ok = ComStepMotor.WaitUntilReached(serialPort, position, timeoutMs);
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Waits for a move to finish and stops the motor if timeoutMs passes first. An invalid
+        /// reply also yields false, but sends no stop.
+        /// </summary>
+        private static bool WaitUntilReached(LockableSerialPort serialPort, int position, int timeoutMs)
+        {
+            bool timedOut = false;
+            bool ok = ComStepMotor.PollUntilReached(serialPort, position, timeoutMs, ref timedOut);
+            if (timedOut)
+            {
+                // The stop's own result is dropped, the wait has failed either way.
+                SendCmdWithCheck(serialPort, 0, ComStepMotor.TMCL_MST, 0, 0, 0);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Polls parameter 8 until it reads 1, a reply is invalid or timeoutMs has passed; a
+        /// negative timeoutMs sets no limit and 0 allows a single poll. position only fills the
+        /// request's value bytes and is not compared with the reply.
+        /// </summary>
+        private static bool PollUntilReached(LockableSerialPort serialPort, int position, int timeoutMs, ref bool timedOut)
+        {
+            bool ok = true;
+            byte status = 0;
+            byte addressResponse = 0;
+            int returnStatus = 0;
+            timedOut = false;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             do
             {
                 SendCmd(serialPort, 0, ComStepMotor.TMCL_GAP, 8, 0, position);
                 ok = (ComStepMotor.GetResult(serialPort, ref addressResponse, ref status, ref returnStatus) == ComStepMotor.TMCL_RESULT_OK);
 
+                // The clock is checked only after a complete reply that does not read 1, so a late
+                // arrival still counts as reached and no answer is left on the port.
+                if (ok && (returnStatus != 1) && (timeoutMs >= 0) && (elapsed.ElapsedMilliseconds >= timeoutMs))
+                {
+                    timedOut = true;
+                    ok = false;
+                }
             } while (ok && (returnStatus != 1));
             return ok;
         }
